The test data report matches lot, work order, pallet number, sale order, container number and check number against exactly one value each. Someone holding a batch of serials or pallets has to run the report once per item and join the results by hand, because a pasted list is compared as a single string. Let each of these six filters accept several values, separated by commas, semicolons (half or full width) or line breaks, returning rows that match any of them. An input without separators must behave as today, and one made only of separators must not return everything. Date and workshop filters stay unchanged.

QueryData2 builds its filter as a string of conditions, and six of the arguments follow one pattern: if the argument is not empty, add an equality test on one column and one parameter holding the whole argument. That is right for a single serial or pallet number. It gives nothing useful for a list, because the server compares the column with the complete text, separators included.

Take lot as "A100,A101". Today the fragment is " AND iv.serial_nbr = @lot" and @lot holds the nine characters "A100,A101". Unless a serial is literally spelled that way, no row comes back, and nothing tells the user that the list was the problem. What the user wants is the rows of A100 and the rows of A101 in one result, in the same order the report already uses.

The work belongs inside this method and not with its callers. A caller could loop over the items and concatenate the results, but the query sorts by the last two characters of the pallet number, so joined lists would lose that order and need sorting again. It would also mean one database round trip per item. A single condition that accepts any of the values keeps one query and one ordering.

The six blocks differ only in column, parameter name and argument, so repeating list handling six times makes no sense. I put it in one private helper, ValueFilter, which takes those three things plus the parameter list, adds the parameters it needs and returns the fragment. An empty argument returns an empty string, which appends nothing, exactly as the skipped if blocks do now.

For several values the helper writes an IN list with one parameter per value. With "A100,A101" the fragment becomes " AND iv.serial_nbr IN (@lot_0, @lot_1)", with A100 and A101 as the two values. I considered passing the raw text and splitting it on the server, but that depends on the server version or on a database function I would have to add. Pasting the values into the SQL text would abandon the parameter style the method uses everywhere, so that is out too.

When there is exactly one value, I keep the present form: " AND wm.workorder = @wo" with a parameter called @wo. For wo as "W7" the old and new text and parameter are therefore the same. The container and check number fragments start with a lower-case "and" today and will start with "AND"; SQL does not care about the case of that keyword, so no result depends on it.

Splitting is a second small helper, SplitFilterValues. The separators are the comma, the semicolon, their full-width forms, carriage return and line feed. The full-width forms matter because the SQL comments around this report are in Chinese, and a Chinese input method easily produces them. Line breaks cover a column pasted from a spreadsheet. I leave spaces out, since a stored number may contain one, and breaking on it would turn one value into two wrong ones.

Input with no separator goes through untouched, without even trimming. A search that carries a stray leading space gives what it gives today, and I have no reason to alter that here. Once a separator is present, the pieces are trimmed and blank ones dropped, so "A100, A101," yields A100 and A101. Repeated pieces are collapsed as well; an IN list would not duplicate rows, but there is no point in spending a parameter on the same text twice.

The dangerous case is input made only of separators, such as "," or a lone line break. Today that is a non-empty value, and the query looks for a row equal to it and will normally find none. If splitting leaves no values and I then add no condition, the same input suddenly returns every joined row, which is the worst possible reading of a mistyped filter. So when nothing is left after splitting, the original text is used as the single value, and the outcome stays what it is now.

There is one deliberate change in meaning. A stored number that itself contains a comma or semicolon can be found today by typing it whole, and afterwards it will be split into pieces. I think that is probably not how serials, work orders or pallet numbers are written, and any list syntax has to reserve something. Similarly, a value with a trailing comma or line break, which finds nothing now, will match the value before it. The summary on the method spells out the separators so neither effect is hidden.

The parameter names need some care, because the list is turned into a dictionary before the call, and a duplicate key would throw. Each item gets the argument's own name plus an underscore and its index, such as @pallet_nbr_0 and @pallet_nbr_1. The six base names are distinct and each is used by one call, so no two generated names collide, and none equals @workshop. DynamicListFromSql receives names and values the same way as before; I expect it to bind whatever entries it is given, which is worth confirming with a two-value search.

SQL Server allows at most 2100 parameters in one query, so a list beyond roughly that many values will fail on the server. I do not split the work into batches, because that would bring back the problem of merging ordered results, and a list that long is well past what somebody types into a filter. I mention the limit in the method summary instead of inventing a smaller cap. The workshop filter stays as it is: it is a prefix match with LIKE, which does not fit an IN list.

The notes beside the pallet and container filters still apply. Those columns come from left joins, and a NULL satisfies neither an equality nor an IN, so rows without a pallet or container still drop out when those filters are set. The wording about an equality test has to be loosened, though, and so do the comments that promise exactly one parameter per fragment. The signature of QueryData2 does not move, so the web controller that uses this class and the existing warehouse test need no change.

Tests should go through QueryData2 against a database with known rows. Two serials separated by a comma should return the union of the two single searches, in pallet order. The same list with line breaks, full-width commas, spaces around items or a repeated item should return the same rows. A lone "," should give no rows when no serial has that value. Two lists at once, say for lot and wo, should return only rows matching both, which also checks that the numbered names stay apart.

@@ -1,8 +1,8 @@
 /*
  * Runs a report query over module test records joined with assembly status, work order, material,
  * cell, pallet, container and part data, and returns the rows as a list. Each non-empty argument
- * adds one SQL condition, with a named parameter, to a string that is spliced into the inner query
- * after "where 1=1". The outer query derives rated power and a percentage from the part
+ * adds one SQL condition, with a named parameter for each value, to a string that is spliced into
+ * the inner query after "where 1=1". The outer query derives rated power and a percentage from the part
  * description and the measured power. Rows are sorted by the last two characters of the pallet
  * number.
  */
@@ -20,7 +20,10 @@
         /// <summary>
         /// Every argument is optional. A null or empty value adds no condition, so with all of them
         /// empty the query returns every joined row. Date bounds are passed as strings and compared
-        /// with wks_visit_date on the server.
+        /// with wks_visit_date on the server. lot, wo, pallet_nbr, sale_order, containerno and
+        /// check_nbr each take one value or several, separated by commas, semicolons (half or full
+        /// width) or line breaks; a row matches when it has any of them. SQL Server allows 2100
+        /// parameters in one query, which limits how long the lists can be.
         /// </summary>
         public List<object> QueryData2(string lot, string wo, string bt, string et, string workshop, string pallet_nbr,string sale_order, string containerno,string check_nbr)
         {
@@ -29,7 +32,8 @@
             using (mesModel db = new mesModel())
             {
                 // Every fragment starts with " and", so it can follow "where 1=1" in any
-                // combination. Each fragment gets exactly one parameter of the same name.
+                // combination. A fragment gets one parameter named after its argument, or several
+                // numbered ones when the argument holds a list.
                 string left_sql = "";
                 List<SqlParameter> parameter = new List<SqlParameter>();
                 // The end bound is only added together with the begin bound, when et is given. Both bounds
@@ -51,40 +55,17 @@
                     left_sql += " and wm.area_code LIKE @workshop + '%'";
                     parameter.Add(new SqlParameter("@workshop", Convert.ToString(workshop)));
                 }
-                if (!String.IsNullOrEmpty(wo))
-                {
-                    left_sql += " AND wm.workorder = @wo";
-                    parameter.Add(new SqlParameter("@wo", Convert.ToString(wo)));
-                }
-                if (!String.IsNullOrEmpty(lot))
-                {
-                    left_sql += " AND iv.serial_nbr = @lot";
-                    parameter.Add(new SqlParameter("@lot", Convert.ToString(lot)));
-                }
-                if (!String.IsNullOrEmpty(pallet_nbr))
-                {
-                    // BZ is left joined, but an equality test on one of its columns drops rows
-                    // with no pallet, because NULL never equals a value.
-                    left_sql += " AND bz.pallet_nbr = @pallet_nbr";
-                    parameter.Add(new SqlParameter("@pallet_nbr", Convert.ToString(pallet_nbr)));
-                }
-                if (!String.IsNullOrEmpty(sale_order))
-                {
-                    left_sql += " AND wm.sale_order = @sale_order";
-                    parameter.Add(new SqlParameter("@sale_order", Convert.ToString(sale_order)));
-                }
-                if (!String.IsNullOrEmpty(containerno))
-                {
-                    // As with the pallet filter, setting a container number drops rows that have
-                    // no container record.
-                    left_sql += " and pg.containerno = @containerno";
-                    parameter.Add(new SqlParameter("@containerno", Convert.ToString(containerno)));
-                }
-                if (!String.IsNullOrEmpty(check_nbr))
-                {
-                    left_sql += " and BZ.check_nbr = @check_nbr";
-                    parameter.Add(new SqlParameter("@check_nbr", Convert.ToString(check_nbr)));
-                }
+                // The remaining filters take one value or a list of values.
+                left_sql += ValueFilter("wm.workorder", "@wo", wo, parameter);
+                left_sql += ValueFilter("iv.serial_nbr", "@lot", lot, parameter);
+                // BZ is left joined, but comparing one of its columns with a value drops rows
+                // with no pallet, because NULL never equals a value.
+                left_sql += ValueFilter("bz.pallet_nbr", "@pallet_nbr", pallet_nbr, parameter);
+                left_sql += ValueFilter("wm.sale_order", "@sale_order", sale_order, parameter);
+                // As with the pallet filter, setting a container number drops rows that have
+                // no container record.
+                left_sql += ValueFilter("pg.containerno", "@containerno", containerno, parameter);
+                left_sql += ValueFilter("BZ.check_nbr", "@check_nbr", check_nbr, parameter);
 
 
                 // Both sample_status and wo_mfg are inner joins, so a serial without a status row
@@ -223,10 +204,61 @@
 	  )a
     order by right(a.pallet_nbr,2)";
                 // The SqlParameter list is only used to carry names and values. The dictionary
-                // keys keep the '@' prefix, and each name is added at most once, so ToDictionary
-                // gets no duplicate keys.
+                // keys keep the '@' prefix. Each name is added at most once, and list items are
+                // numbered, so ToDictionary gets no duplicate keys.
                 return db.DynamicListFromSql(sql, parameter.ToDictionary(p => p.ParameterName, p => p.Value)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that matches column against the values in input, and adds their
+        /// parameters to the list. An empty input gives an empty string and no parameter.
+        /// </summary>
+        private static string ValueFilter(string column, string name, string input, List<SqlParameter> parameter)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+            List<string> values = SplitFilterValues(input);
+            if (values.Count == 1)
+            {
+                parameter.Add(new SqlParameter(name, values[0]));
+                return " AND " + column + " = " + name;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string item = name + "_" + i;
+                parameter.Add(new SqlParameter(item, values[i]));
+                names.Add(item);
+            }
+            return " AND " + column + " IN (" + String.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Splits a filter input into its values. The result always holds at least one value.
+        /// </summary>
+        private static List<string> SplitFilterValues(string input)
+        {
+            // \uFF0C and \uFF1B are the full-width comma and semicolon.
+            char[] separators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n' };
+            // A single value is used exactly as given, without trimming.
+            if (input.IndexOfAny(separators) < 0)
+            {
+                return new List<string> { input };
+            }
+            List<string> values = input.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+            // Input made only of separators must still filter, or the query would return every row.
+            if (values.Count == 0)
+            {
+                values.Add(input);
+            }
+            return values;
         }
     }
 }
